On the hero collection panel, unlocked heroes are sorted by power, but every discovered hero has power 0. That makes them tie, and they appear in plain data order. A hero whose pedestal is 9 of 10 charges full can sit below one that has barely started. Players then have to scan the whole discovered section to find which hero they are about to unlock.

Discovered heroes should be ordered by how close their pedestal is to full, nearest first. Unlocked and locked ordering stays as it is. Pedestals with odd charge targets must still sort predictably.

Today OnAppear builds one HeroCollectionCard per hero. Each card carries an id, a power and a state. GetSortedHeroesCommaSeparatedList orders the cards by state and then by power descending. In the discovered branch the card's power is set to 0 right after the pedestal lookup. Locked cards skip out with that same 0. So inside the Discovered group, and inside the Locked group, the only thing deciding order is OrderBy's stability, which means data order. The sort doc says exactly that, and it is the gap. The one number that tells a player how far along a discovered hero is, the pedestal fill, never reaches the sort.

The fill is already computed in the discovered branch. currentCharges comes from the cracked flag or the HeroPedestal component. targetCharges comes from the component or falls back to heroData.pedestalCharges. The heroStoneBar value is (currentCharges * 100f / targetCharges) / 100f. All the information is there; it just isn't kept on the card. The natural fix is a third sort key, so the card needs one more field next to power and state.

I considered reusing heroCollectionCardPower to hold the fill for discovered cards, since it is 0 for them anyway. That would mix two meanings in one int. The fill is fractional, so it would need scaling. It would also make the sort doc lie about what "power" means. A separate float field, heroCollectionCardProgress, keeps the card a plain sort key with one meaning per field. It is added as a public field, which existing code that creates cards with new HeroCollectionCard() does not notice.

The new key goes last, after ThenByDescending on power. For unlocked cards power is the real ordering, and progress only matters if two unlocked heroes have exactly the same power. In that case I give every unlocked card 1f, so they still tie and keep data order exactly as today. Locked cards get 0f explicitly, next to their power of 0. That is the field's default anyway, but setting it where power is set makes it clear that every card has a defined key. All locked cards tie, so their order is unchanged. The only group whose order actually moves is Discovered, which is the intent.

I don't want to sort on the heroStoneBar expression directly, because that expression is not safe as a sort key. If targetCharges is 0, which could happen if the component holds 0 or pedestalCharges is configured as 0, the float division gives NaN for 0/0 and positive infinity for n/0. NaN in a descending float comparison is awkward: the default comparer orders it below everything, so such a card would silently drop to the end. An overfilled pedestal, with current above target, would also jump ahead of a merely full one, which is meaningless to the player.

So the key comes from a small private static helper, GetPedestalSortProgress. A target of 0 or less counts as full and returns 1f, since there is nothing left to collect. Otherwise it divides current by target and clamps to 0..1. Negative charges cannot plausibly happen, but clamping costs nothing. Overfilled pedestals tie with full ones and fall back to data order. I write the clamp by hand rather than use Mathf.Clamp01. From UnityEngine the file only imports UnityEngine.Events, and two comparisons don't justify a new using.

I deliberately leave the heroStoneBar value and the heroStoneCountText text exactly as they are. Those are what the card displays. Changing the bar to the clamped value would alter what players see for odd data, and the task is only about order. The bar line and the new key sit next to each other with a short comment saying the sort uses the same fill, made safe. That keeps the relationship obvious to the next reader.

The cracked-pedestal case falls out naturally. currentCharges becomes heroData.pedestalCharges. If the entity has a HeroPedestal component, the target is its targetCharges; otherwise it is pedestalCharges again. Usually that gives 1f, so a cracked pedestal sorts with the full ones at the top of the Discovered group, which seems right because it is effectively ready. If the component's target is larger than pedestalCharges, the key is a fraction below 1, consistent with what the bar shows.

Here is an example. Suppose heroes at data indices 1 and 4 are both Discovered. Index 1 has 3 of 10 charges and index 4 has 8 of 10. Today both have power 0 and state Discovered, so the published list has game.ui.context.heroesCollection_item.1 before game.ui.context.heroesCollection_item.4. With the new key, index 1 gets 0.3 and index 4 gets 0.8. ThenByDescending on progress puts item.4 first, then item.1. Card ids themselves do not change, as the comment near the id format already promises, so bindings keyed by id are unaffected.

A second example covers bad data. Take a discovered hero at index 2 whose pedestal component reports targetCharges 0 and currentCharges 0. The bar value is 0/0, NaN, as it already is today; I don't touch that. The sort key, however, is 1f, so the card sits with full pedestals instead of being pushed to an arbitrary end of the group. A hero at index 6 with 12 of 10 charges gets key 1f too and ties with full ones, staying in data order relative to them.

Several other things have to stay true and are worth checking. The order between groups is still decided first by the numeric value of HeroCollectionCardState, so Unlocked, Discovered and Locked keep their relative positions. The counts text and power text are computed before sorting and don't depend on the new field. An empty list still produces an empty string, because the loop that joins ids is untouched. The comma joining, with no trailing comma, is also unchanged.

Comments have to follow the behaviour. The file header says GetSortedHeroesCommaSeparatedList publishes ids "in display order". I extend that sentence to say discovered heroes nearest to a full pedestal come first. The sort method's summary currently says that all non-unlocked cards at power 0 keep data order. That becomes false for discovered cards, so I rewrite it to list the third key and say which ties still keep data order. The HeroCollectionCard summary lists its contents as id, power and state, so I add pedestal progress there.

For tests, a unit test on GetSortedHeroesCommaSeparatedList is the easiest thing to pin down, since it only needs HeroCollectionCard instances. Discovered cards with progress 0.3 and 0.8 must come out 0.8 first. Discovered cards with equal progress must keep input order. Unlocked cards with different powers must ignore progress. Locked cards must keep input order. The join format, including the single-card and empty cases, must be unchanged. The helper deserves its own cases: target 0 gives 1, target negative gives 1, 3 of 10 gives 0.3, 12 of 10 gives 1, and a negative current gives 0. The helper is private static, so those cases are probably easiest to cover through the sort with hand-built cards, or by exercising OnAppear in a world fixture with pedestals at known charges.

@@ -3,7 +3,8 @@
  * Each time the panel appears, OnAppear writes one card per hero into UIDataContext. It classes
  * each card as Unlocked, Discovered or Locked from the hero and pedestal entities present, and
  * registers the card's shop and hero buttons. GetSortedHeroesCommaSeparatedList then publishes the
- * card ids in display order. Navigation goes through a GUINodeSystem, which pops this panel before
+ * card ids in display order, putting discovered heroes whose pedestal is closest to full ahead of
+ * the other discovered ones. Navigation goes through a GUINodeSystem, which pops this panel before
  * pushing the shop or hero equipment panel.
  */
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
                     GameEntity heroPedestalEntity = worldController.GetEntityOfType(heroPedestalObj.objectType, false);
 
                     heroCollectionCard.heroCollectionCardPower = 0;
+                    // Locked cards have no pedestal progress; discovered cards overwrite this below.
+                    heroCollectionCard.heroCollectionCardProgress = 0f;
 
                     UIDataContext.instance.SetValue($"{heroCollectionCardId}.heroShadowImage", heroData.heroEpicImage);
                     if(heroPedestalEntity == null  || heroPedestalEntity.cell.IsDead())
@@ -128,6 +131,9 @@
                     // Bar fill as a fraction from 0 to 1: 3 of 10 charges gives (3 * 100 / 10) /
                     // 100 = 0.3, and the text reads 3/10.
                     UIDataContext.instance.SetValue($"{heroCollectionCardId}.heroStoneBar", (currentCharges * 100f / targetCharges) / 100f);
+                    // The same fill, made safe for sorting, orders the discovered cards so the
+                    // hero nearest to unlocking is listed first.
+                    heroCollectionCard.heroCollectionCardProgress = GetPedestalSortProgress(currentCharges, targetCharges);
                     UIDataContext.instance.SetValue($"{heroCollectionCardId}.heroStoneCountText", $"{currentCharges}/{targetCharges}");
                     UIDataContext.instance.SetValue($"{heroCollectionCardId}.heroStoneImage", stone.imagePath);
                 }
@@ -140,6 +146,9 @@
                     // cards keep power 0.
                     int heroPowerRating = dataProvider.GetHeroPower(heroEntity.GetHeroCalculationData());
                     heroCollectionCard.heroCollectionCardPower = heroPowerRating;
+                    // Unlocked heroes have nothing left to collect; all share the same progress so
+                    // power alone orders them.
+                    heroCollectionCard.heroCollectionCardProgress = 1f;
                     heroesDiscoveredCount++;
                     heroesPowerCount += heroPowerRating;
 
@@ -191,15 +200,20 @@
         }
 
         /// <summary>
-        /// Orders cards by the numeric value of their state, then by power descending, and joins
-        /// their ids with commas, with no trailing comma. OrderBy is stable, so cards with equal
-        /// state and power, including all non-unlocked cards at power 0, keep their data order. An
-        /// empty list gives an empty string.
+        /// Orders cards by the numeric value of their state, then by power descending, then by
+        /// pedestal progress descending, and joins their ids with commas, with no trailing comma.
+        /// Discovered cards all have power 0, so the one nearest a full pedestal comes first among
+        /// them. OrderBy is stable, so cards with equal state, power and progress, including all
+        /// locked cards, keep their data order. An empty list gives an empty string.
         /// </summary>
         private string GetSortedHeroesCommaSeparatedList(List<HeroCollectionCard> heroCollectionCards)
         {
             StringBuilder csvHeroCollectionCards = new StringBuilder(string.Empty);
-            heroCollectionCards = heroCollectionCards.OrderBy(c => c.heroCollectionCardState).ThenByDescending(c => c.heroCollectionCardPower).ToList();
+            heroCollectionCards = heroCollectionCards
+                .OrderBy(c => c.heroCollectionCardState)
+                .ThenByDescending(c => c.heroCollectionCardPower)
+                .ThenByDescending(c => c.heroCollectionCardProgress)
+                .ToList();
 
             for (int i = 0, heroCount = heroCollectionCards.Count; i < heroCount; i++)
             {
@@ -214,18 +228,46 @@
             return csvHeroCollectionCards.ToString();
         }
 
+        /// <summary>
+        /// Pedestal fill used as a sort key, from 0 to 1. A target of 0 or less counts as full, so
+        /// the key never becomes NaN or infinite, and an overfilled pedestal clamps to 1 and ties
+        /// with full ones. The displayed bar value is not affected.
+        /// </summary>
+        private static float GetPedestalSortProgress(int currentCharges, int targetCharges)
+        {
+            if (targetCharges <= 0)
+            {
+                return 1f;
+            }
+
+            float progress = (float)currentCharges / targetCharges;
+
+            if (progress < 0f)
+            {
+                return 0f;
+            }
+
+            if (progress > 1f)
+            {
+                return 1f;
+            }
+
+            return progress;
+        }
+
         public override void OnDisappear()
         {
         }
     }
 
     /// <summary>
-    /// Sort key for one card: its UIDataContext id, power rating and state.
+    /// Sort key for one card: its UIDataContext id, power rating, pedestal progress and state.
     /// </summary>
     public class HeroCollectionCard
     {
         public string heroCollectionCardId;
         public int heroCollectionCardPower;
+        public float heroCollectionCardProgress;
         public HeroCollectionCardState heroCollectionCardState;
     }
 }
